The handle drawing in SelectionHandles spells out the same fill-then-outline pair eight times, each with its own hard-coded "- 2" offsets and "4, 4" sizes. Changing how a handle looks, or resizing handles, means touching sixteen calls and keeping them all in step by hand. One slip leaves a single handle mismatched, which is easy to miss on screen. I want the drawing of one handle defined once, with its size stated in one place. The outline and handles must look exactly as they do today, and the public members must keep working the same way.

Today DrawHandles first outlines the rectangle with the control-text pen. It then draws eight handles. Every handle takes two calls: FillRectangle with a white brush, then DrawRectangle with the same pen. Each pair is offset by 2 on both axes and is 4 wide and 4 high. The corner handles sit on Left/Top, Left/Bottom, Right/Bottom and Right/Top. The edge handles use mx and my, which come from integer division of the width and height. So sixteen drawing calls repeat one idea, and the numbers 2 and 4 appear sixty-four times.

This matters because the shape of a handle is a single decision scattered across all those literals. The existing comment says a handle is a 4×4 square centred on its point. Nothing in the code enforces that. The offset and the size are separate literals in every call, so someone can change a size without changing its offset and get a handle that is no longer centred. The fill and the outline for one handle can also drift apart.

My plan is a private static helper, DrawHandle(g, pen, x, y), that draws one handle centred on a point. I also add two private constants, HandleSize = 4 and HandleHalf = HandleSize / 2, which evaluates to 2. The helper subtracts HandleHalf from x and y once, then fills and outlines a HandleSize square at that spot. DrawHandles stays in charge of which points get handles and passes plain coordinates. That turns each of the eight pairs into a single call.

The code suggests another route: compute the eight centre points into an array and loop over them. I prefer eight explicit calls. They keep the drawing order visible and easy to compare with the current order, and a reader can see directly which handle sits where. The helper removes the real duplication, the two calls and the offset arithmetic. A loop would only trade eight short lines for an array plus a loop of nearly the same length.

I keep the drawing order exactly as it is. The corners are drawn top-left, bottom-left, bottom-right, top-right, then the edges left, top, right, bottom. Order only matters when handles overlap, but it can happen. If the rectangle is smaller than about a handle's width, the corner and midpoint squares overlap. A later white fill then paints over an earlier outline. Keeping the order means those small cases render the same pixels as now. The helper also keeps fill-before-outline within each handle, so the border is never covered by its own fill.

The comment about the 4×4 square belongs with the helper now, so I move it there and word it in terms of the handle size. It still gives the same example, because HandleHalf is 2 and HandleSize is 4. The comment above mx and my about integer division stays where it is and stays true, since the midpoints are computed exactly as before.

Here are two example inputs. For a rectangle at (10, 10) with width 21 and height 30, the present code fills and outlines the top-left handle at (8, 8) with size 4×4. The new code calls DrawHandle with (10, 10), subtracts 2 and gets the same (8, 8, 4, 4). The top midpoint has mx = 10 + 21 / 2 = 20. Today it is drawn at (18, 8, 4, 4), and after the change DrawHandle(g, pen, 20, 10) produces (18, 8, 4, 4) as well. The bottom-right corner is at Right 31 and Bottom 40, so it lands at (29, 38, 4, 4) either way. An empty rectangle still draws nothing, because the IsEmpty guard around the whole body is unchanged.

Nothing a caller relies on changes. DrawHandles keeps its public static signature. Paint still forwards m_rect to it, so the designer code that sets Bounds and calls Paint(g, text) gets the same drawing. Bounds, HitArea and HitTest are untouched. The helper and the constants are private, so they add no public surface. The name DrawHandle is distinct from DrawHandles, so there is no ambiguity. The pen still comes from SystemPens.ControlText, which is shared and not disposed, exactly as before.

To pin this down, a test should render several rectangles into a bitmap with the old and the new DrawHandles and compare the pixels exactly. The cases should be an ordinary rectangle, one with odd width and height to exercise the integer-division midpoints, and a tiny one of a few pixels where handles overlap. The tiny one checks that the draw order was preserved. A further case with Rectangle.Empty should leave the bitmap untouched.

@@ -12,6 +12,8 @@
 {
 	private Rectangle m_rect = Rectangle.Empty;
 	private Rectangle m_checked = Rectangle.Empty;
+	private const int HandleSize = 4;
+	private const int HandleHalf = HandleSize / 2;
 	public Rectangle HitArea
 	{
 		get
@@ -43,36 +45,32 @@
 		{
 			Pen pen = System.Drawing.SystemPens.ControlText;
 			g.DrawRectangle(pen, rect);
-			// Each handle is a 4×4 white square centered on its point and outlined with the
-			// control-text pen: corner (10, 10) gives a square from (8, 8) to (12, 12).
-			g.FillRectangle(Brushes.White, rect.Left - 2, rect.Top - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Left - 2, rect.Top - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, rect.Left - 2, rect.Bottom - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Left - 2, rect.Bottom - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, rect.Right - 2, rect.Bottom - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Right - 2, rect.Bottom - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, rect.Right - 2, rect.Top - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Right - 2, rect.Top - 2, 4, 4);
+			// Corner handles, in the order top-left, bottom-left, bottom-right, top-right.
+			DrawHandle(g, pen, rect.Left, rect.Top);
+			DrawHandle(g, pen, rect.Left, rect.Bottom);
+			DrawHandle(g, pen, rect.Right, rect.Bottom);
+			DrawHandle(g, pen, rect.Right, rect.Top);
 
 			// Midpoints use integer division, so a rectangle at x 10 with width 21 puts the top
 			// and bottom handles at x 20.
 			int mx = rect.X + rect.Width / 2;
 			int my = rect.Y + rect.Height / 2;
-			g.FillRectangle(Brushes.White, rect.Left - 2, my - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Left - 2, my - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, mx - 2, rect.Top - 2, 4, 4);
-			g.DrawRectangle(pen, mx - 2, rect.Top - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, rect.Right - 2, my - 2, 4, 4);
-			g.DrawRectangle(pen, rect.Right - 2, my - 2, 4, 4);
-
-			g.FillRectangle(Brushes.White, mx - 2, rect.Bottom - 2, 4, 4);
-			g.DrawRectangle(pen, mx - 2, rect.Bottom - 2, 4, 4);
+			DrawHandle(g, pen, rect.Left, my);
+			DrawHandle(g, pen, mx, rect.Top);
+			DrawHandle(g, pen, rect.Right, my);
+			DrawHandle(g, pen, mx, rect.Bottom);
 		}
+	}
+	/// <summary>
+	/// Draws one handle: a white square centered on (x, y), outlined with the given pen.
+	/// </summary>
+	private static void DrawHandle(Graphics g, Pen pen, int x, int y)
+	{
+		// With a handle size of 4, point (10, 10) gives a square from (8, 8) to (12, 12).
+		int left = x - HandleHalf;
+		int top = y - HandleHalf;
+		g.FillRectangle(Brushes.White, left, top, HandleSize, HandleSize);
+		g.DrawRectangle(pen, left, top, HandleSize, HandleSize);
 	}
 	public void Paint(Graphics g, string text)
 	{
